Every change to the one-file JSON configuration rewrites the whole file at once. Code that changes several sections together, such as a profile being filled in, pays for a full write per section. Between two of those writes, the file on disk holds a mixture of new and old sections. Callers should be able to group several sets and removals so that the file is written once, when the group ends, and not at all if nothing changed. Groups may nest. Code that does not ask for grouping must keep today's behaviour, where each change is on disk when the call returns.

Today Set stores the serialized value in `_root` under `key.Name` and calls `Save` straight away, and Remove does the same whenever `_root.Remove` reports that something went. `Save` has no notion of a partial write: it makes sure the folder exists, turns the entire `_root` into indented text and hands it to `File.WriteAllText`. The cost of one small change is therefore the cost of the whole document, and a caller cannot say that more changes are about to follow.

The cost is only half of it. Suppose a caller sets sections "A" and "B" that belong together. After the first Set the file already holds the new "A" beside the old "B", and if the process stops there, that is what the next start reads. With the present lines, three Set calls in a row mean three full writes, and the first two leave files nobody wanted. What is missing is a way to mark where a group of changes begins and ends.

I want that mark to be a disposable object returned by a new public method, `BeginUpdate`, because a using block closes it on every path out. An explicit public save combined with a switch that turns automatic writing off would be shorter, but a caller who forgets the final save would silently lose changes. A method taking a list of sections would handle only sets of one type at a time and leave out Remove. Delaying writes on a timer would break the promise that a plain Set is on disk when it returns, so I rule that out.

The state needed is small: a count of open updates and a flag that something in memory has not reached the file. Set and Remove now report to `Changed`, which raises the flag and calls `Save` only when the count is zero. I could put that check inside `Save` itself and leave both callers alone, but then a method named Save would sometimes not save, and the closing step needs one that always does. `Save` clears the flag only after `File.WriteAllText` has returned.

With the new lines, the three Set calls inside one update write nothing as they run, and disposing the update writes the file once with all three sections. The same three calls with no update open find the count at zero, so each one still writes before it returns, exactly as now. Remove with a key that is absent never reaches `Changed`, so an update containing only that call normally ends without touching the file.

Nesting follows from the count. If an outer method opens an update and calls a helper that opens its own, closing the inner one brings the count from two to one and writes nothing; the outer close brings it to zero and writes. The risk is a double Dispose, which would lower the count on behalf of an update still held by someone else, so each returned object remembers that it is closed and ignores further calls. That check, the count and the final write all happen under the same `_sync` lock that Set and Remove take, so no other thread can slip in between them.

Some consequences deserve to be known. The count belongs to the configuration and not to a thread, so a Set from another thread during an open update is also held back until the last close. There is no rollback: if an exception leaves the using block, whatever was set before it stays in `_root` and is written on the way out, which I state in the comment. If that closing write fails, Dispose throws, the flag stays raised and the count is already down, so the next change tries the whole document again. An update opened later writes on closing too, even if it changed nothing itself.

Existing users are unaffected. `JsonFileProfile` derives from this class and gains the method without any change, and the ACL service tests pass an instance straight to the service, which never opens an update. I leave `IConfiguration` alone, because a new member there would probably break other implementations; the price is that code holding only the interface cannot group its changes. The class summary claims a write on every Set and Remove, so it has to mention the exception.

A test should open an update on a path with no file, set two sections, assert that the file is still absent, dispose, and then read both back through a second instance. Further cases should cover nested updates writing only at the outer close, a double Dispose of the inner one leaving the outer open, an empty update creating no file, and a plain Set still writing immediately after an update has closed.

@@ -10,13 +10,19 @@
 {
     /// <summary>
     /// A configuration kept in one JSON file: an object whose properties are the sections.
-    /// The file is read when created (if it exists) and written again on every Set and Remove.
+    /// The file is read when created (if it exists) and written again on every Set and Remove,
+    /// or once for a whole group of them made between BeginUpdate and its Dispose.
     /// </summary>
     public class JsonOneFileConfiguration : IConfiguration
     {
         private readonly string _fileName;
         private readonly JObject _root;
         private readonly object _sync = new object();
+
+        // Both guarded by _sync: how many updates are open, and whether _root has changes
+        // that are not in the file yet.
+        private int _openUpdates;
+        private bool _unsaved;
 
         // A stored section replaces the lists a fresh section fills in its constructor, rather
         // than being appended to them.
@@ -64,7 +70,7 @@
             lock (_sync)
             {
                 _root[key.Name] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
-                Save();
+                Changed();
             }
         }
 
@@ -73,8 +79,28 @@
             if (key == null) throw new ArgumentNullException(nameof(key));
             lock (_sync)
             {
-                if (_root.Remove(key.Name)) Save();
+                if (_root.Remove(key.Name)) Changed();
             }
+        }
+
+        /// <summary>
+        /// Until the returned object is disposed, Set and Remove change the sections in memory only.
+        /// The file is then written once, if there is anything to write. Updates may be nested or
+        /// overlap: the last one closed writes. There is no rollback after an exception.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            lock (_sync)
+            {
+                _openUpdates++;
+                return new OpenUpdate(this);
+            }
+        }
+
+        private void Changed()
+        {
+            _unsaved = true;
+            if (_openUpdates == 0) Save();
         }
 
         private void Save()
@@ -82,6 +108,30 @@
             var folder = Path.GetDirectoryName(Path.GetFullPath(_fileName));
             if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
             File.WriteAllText(_fileName, _root.ToString(Formatting.Indented));
+            _unsaved = false;
+        }
+
+        private sealed class OpenUpdate : IDisposable
+        {
+            private readonly JsonOneFileConfiguration _owner;
+            private bool _closed;
+
+            public OpenUpdate(JsonOneFileConfiguration owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                lock (_owner._sync)
+                {
+                    // A second Dispose must not close an update that someone else holds open.
+                    if (_closed) return;
+                    _closed = true;
+                    _owner._openUpdates--;
+                    if (_owner._openUpdates == 0 && _owner._unsaved) _owner.Save();
+                }
+            }
         }
     }
 }
